The pressure unit map of the liquid control board only works one way. It turns a unit code from a board reply into the system's unit id, but nothing turns a system unit id back into the board's code, so any code that has to state a unit to the board must keep its own copy of the table. A unit code the board table does not hold also comes back as kPa, exactly like a real kPa reply. We want the map to work in both directions, refuse a system unit the board has no code for, and let callers ask beforehand whether a code or unit is known. Existing lookups must keep their results.

The map rests on one array, BoardUnits, in which the position of a unit is its board code. GetSystemUnitId takes a byte, indexes the array when the byte is below its length, and otherwise falls back to PressureUnit.kPa before casting the unit's Id to short. That is all it offers: one direction, and one answer that can mean two things.

The first gap is the missing way back. The array is private, so a caller that holds a system unit id and needs the board's code for it cannot get there through this class. It would have to repeat the order of fourteen units somewhere else, and the two lists could then drift apart without anything failing. The knowledge already lives here, so the reverse lookup belongs here too and should read the same array.

The second gap is the fallback. Code 0 is kPa and gives the id of kPa. Code 14 lies one past torr, the last entry at 13, and gives the id of kPa as well. A caller looking only at the result cannot tell a reply that is truly in kPa from one whose unit this program does not know. I do not want to change that result, because callers probably depend on always getting a usable id for display. What I want is a separate question, IsKnownUnitCode, which answers true for 0 and 13 and false for 14. GetSystemUnitId then uses the same question for its own bound, so the two can never disagree.

For the reverse direction I considered mirroring the fallback and returning the kPa code for an unknown unit. That would be wrong in a way the read side is not. A misread unit code spoils what is shown, whereas a wrong code sent out labels a number with a unit it was never in, and the board would have no means of noticing. So GetBoardUnitCode throws ArgumentOutOfRangeException carrying the offending id. That exception needs the System namespace, which I import explicitly.

Throwing is only fair if a caller can find out in advance. A screen that offers units to choose from, for example, should be able to leave out those the board cannot express without catching exceptions. HasBoardUnitCode serves that purpose. Both it and GetBoardUnitCode go through one private search, FindCode, which walks the array and returns either the position or a NoCode marker of -1. The marker has to be an int, since 0 is a valid code and a byte has no spare value that reads clearly as absent.

I prefer a plain walk over the array to a second dictionary keyed by id. With fourteen entries the cost is negligible, and a dictionary would be another structure built from the same data, with its own failure at type initialization if two ids were ever equal. The search compares the ids after the same cast to short that GetSystemUnitId applies, so whatever id that method hands out is found again. If two units shared an id, the first position would win; the ids are probably distinct, but that still has to be checked against the PressureUnit definitions, particularly for near twins such as mbar and hPa.

Some values make the effect concrete. Passing the id of psi has no answer today; afterwards GetBoardUnitCode gives 4, and GetSystemUnitId(4) gives the psi id as it already does. Passing the id of torr gives 13. An id that belongs to none of the fourteen units gives false from HasBoardUnitCode and the exception from GetBoardUnitCode.

Since the order of the array now decides what is sent as well as what is read, reordering it would do harm in both directions at once. A short comment above it should say that position is the code and that new units may only be appended. The class summary also has to change, because it describes a map from replies to system ids only, and it should state the different treatment of unknowns on each side and why.

A test should pin the round trip for every code from 0 to 13, since that catches both a reordering inside the search and a duplicate id. It should also fix a few absolute pairs, kPa at 0, psi at 4 and torr at 13, because a round trip alone would still pass if the array were shuffled. Finally it should hold codes 14 and 255 to the kPa id with IsKnownUnitCode false, and check that an unused id is refused.

@@ -1,3 +1,4 @@
+using System;
 using Obdalio.Core;
 
 namespace Obdalio.Business
@@ -55,11 +56,16 @@
     }
 
     /// <summary>
-    /// Maps the unit code of a liquid board reply (its index in the board's unit table) to the
-    /// system's pressure-unit id.
+    /// Maps between the unit codes of the liquid board (the index in the board's unit table) and
+    /// the system's pressure-unit ids, in both directions. A code from a reply that the table does
+    /// not hold is taken as kPa; a system unit the board has no code for is refused, so that no
+    /// value goes out under a wrong unit.
     /// </summary>
     public static class PressureUnitMap
     {
+        const int NoCode = -1;
+
+        // the position of a unit is its board code: append only, never reorder
         static readonly PressureUnit[] BoardUnits =
         {
             PressureUnit.kPa, PressureUnit.MPa, PressureUnit.bar, PressureUnit.mbar, PressureUnit.psi, PressureUnit.Pa,
@@ -67,11 +73,47 @@
             PressureUnit.inH2O_4C, PressureUnit.atm, PressureUnit.torr,
         };
 
+        /// <summary>true when the board's unit table holds the code; tells kPa from an unknown unit</summary>
+        public static bool IsKnownUnitCode(byte boardUnitCode)
+        {
+            return boardUnitCode < BoardUnits.Length;
+        }
+
         /// <summary>system unit id of a board unit code; kPa for an unknown code</summary>
         public static short GetSystemUnitId(byte boardUnitCode)
         {
-            var unit = boardUnitCode < BoardUnits.Length ? BoardUnits[boardUnitCode] : PressureUnit.kPa;
+            var unit = IsKnownUnitCode(boardUnitCode) ? BoardUnits[boardUnitCode] : PressureUnit.kPa;
             return (short)unit.Id;
+        }
+
+        /// <summary>true when the board has a code for the system unit id</summary>
+        public static bool HasBoardUnitCode(short systemUnitId)
+        {
+            return FindCode(systemUnitId) != NoCode;
+        }
+
+        /// <summary>board unit code of a system unit id, the reverse of GetSystemUnitId</summary>
+        /// <exception cref="ArgumentOutOfRangeException">the board has no code for the unit</exception>
+        public static byte GetBoardUnitCode(short systemUnitId)
+        {
+            var code = FindCode(systemUnitId);
+            if (code == NoCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemUnitId), systemUnitId,
+                    "The liquid control board has no code for this pressure unit.");
+            }
+            return (byte)code;
+        }
+
+        // compares the ids the way GetSystemUnitId hands them out
+        static int FindCode(short systemUnitId)
+        {
+            for (var code = 0; code < BoardUnits.Length; code++)
+            {
+                if ((short)BoardUnits[code].Id == systemUnitId)
+                    return code;
+            }
+            return NoCode;
         }
     }
 }
